Random spread on the simple mortar depends on where the target sits in the world. A target far from the map origin scatters widely, one near it barely at all, and a target on a world axis never moves along the other one. Designers cannot tune that sensibly. Give each weapon an inspector option for scatter that follows its horizontal firing distance, with the existing spread values read as sideways and lengthwise error, plus a minimum distance so very close shots still scatter. Weapons that don't opt in must behave as they do today.

The spread for a local shot is computed by multiplying the aim point's world x and z by 1 plus a random fraction drawn from spreadX and spreadY as percentages. Height is left alone. The trouble is what gets multiplied: a world coordinate is a position relative to the map origin, not a distance that means anything to the weapon. The size of the scatter is therefore decided by where the level designer happened to put the target.

Take spreadX and spreadY both at 5 and a target at (200, 0, 0). The present formula moves x anywhere from 190 to 210, while z stays at 0 because zero times anything is zero. Put the target at (10, 0, 0) and the same weapon scatters only between 9.5 and 10.5. At (0, 3, 0) it does not scatter at all. The shooter's own position never enters the calculation, so a shot from 20 units away and one from 150 units away get the same error if they share a target.

What a mortar wants is error relative to its firing distance. I measure the horizontal vector from myTransform.position to the aim, take its length as the range, and offset the point by a percentage of that range. Since the shell has a direction of fire, it makes sense to read spreadX as error across that line and spreadY as error along it, instead of tying them to world x and z. The weapon then behaves the same whichever way it faces.

With the weapon at (180, 0, 0) and the target at (200, 0, 0), the range is 20, so 5 percent gives at most 1 unit each way. If the two draws come out as 2 and -4, the sideways offset is 0.4 and the lengthwise one is -0.8, which lands the shell at (199.2, 0, -0.4). The old formula with the same draws gives (204, 0, 0). For the target at (0, 3, 0) with the weapon 20 units away horizontally, the new mode again allows up to 1 unit on both axes, where the old one allows none.

I do not want to swap the formula outright. Existing prefabs probably have spread values tuned by eye against particular maps, and a silent change would alter the balance of every one of them. So the choice is a serialized bool, spreadByRange, off by default, and the world-coordinate formula moves unchanged into its own helper, with the draws still taken for x first and then z. Reusing spreadX and spreadY avoids a second pair of numbers that would have to be kept in step with the first.

A fixed radius in units would also remove the dependence on the origin, and it would be simpler. But it would make a point-blank shot exactly as loose as one at the edge of the weapon's reach, and it would give the existing percentages a different unit. Keeping them as percentages of range fits both the current values and the way such a weapon is expected to behave.

Pure proportional spread has one weak spot: as the target gets very close, the scatter shrinks towards nothing. That is what minSpreadRange is for. The range used for the offset is the larger of the measured distance and this minimum, so a value of 10 with 5 percent spread always leaves up to half a unit of error each way. It defaults to 0, which means no floor, and it only matters when spreadByRange is on.

The degenerate case is an aim point directly above or below the weapon. The flattened vector then has no length, and normalising it gives a zero vector, which would cancel both offsets even with a minimum range set. I fall back to world forward there; since no real line of fire exists, any horizontal direction is as good as another. The height of the aim point is kept, as it is now, because both offset directions are horizontal. On steep ground the shell can therefore still appear slightly above or below the surface, and I leave that alone.

Networking needs nothing new. The spread branch is entered only when rpcShoot is false, and the random offset still ends up in hitPositionFact, the final point that the header describes as being sent for remote copies to replay. A replay must not recompute the offset, since its own draws would differ, and the existing condition already takes care of that.

Tests should pin the option off against the old formula with a fixed random seed, so that existing weapons are provably unaffected. With it on, they should check that moving weapon and target together by a large amount leaves the offset the same within float tolerance, that the sideways and lengthwise errors stay inside their percentages of the range, that height is unchanged, and that a target straight above the weapon still scatters when a minimum range is set. One more case should confirm that a replayed point arrives without extra spread.

@@ -4,12 +4,20 @@
  * only for local shots. It then spawns and configures the bullet, plays effects and spends ammo.
  * When shootByRPC is set, it sends the final point so remote copies replay the shot without fresh
  * spread.
+ * By default spread scales the world coordinates of the aim. With spreadByRange on it is measured
+ * around the aim point instead: spreadX across the line of fire and spreadY along it, both as a
+ * percentage of the horizontal distance from the weapon to the aim.
  */
 using UnityEngine;
 
 public class ShooterMortarSimple : ShooterBullet
 {
     [Space(10)]
+    [Tooltip("Measure spread as a percentage of the firing distance instead of the world position of the target")]
+    [SerializeField] private bool spreadByRange = false;
+    [Tooltip("Closer shots get the spread of this distance. Used only with Spread By Range")]
+    [SerializeField] private float minSpreadRange = 0f;
+
     private Vector3 hitPositionAim;
     private Vector3 hitPositionFact;
     private Quaternion hitRotationAim;
@@ -50,10 +58,10 @@
 
         if (!rpcShoot && chaoticSpread)
         {
-            // Spread scales world x and z by 1 plus a random fraction of up to spreadX or spreadY
-            // percent and leaves height untouched. Replays skip it because the point they receive
-            // already includes it.
-            hitPositionFact = new Vector3(hitPositionAim.x * (1 + (Random.Range(-spreadX, spreadX) / 100)), hitPositionAim.y, hitPositionAim.z * (1 + (Random.Range(-spreadY, spreadY) / 100)));
+            // Replays skip spread because the point they receive already includes it.
+            hitPositionFact = spreadByRange
+                ? SpreadAroundAim(hitPositionAim)
+                : SpreadByWorldPosition(hitPositionAim);
         }
         else
         {
@@ -113,6 +121,36 @@
 
     }
 
+    // Scales world x and z by 1 plus a random fraction of up to spreadX or spreadY percent and
+    // leaves height untouched.
+    private Vector3 SpreadByWorldPosition(Vector3 aim)
+    {
+        return new Vector3(aim.x * (1 + (Random.Range(-spreadX, spreadX) / 100)), aim.y, aim.z * (1 + (Random.Range(-spreadY, spreadY) / 100)));
+    }
+
+    // Moves the aim horizontally by up to spreadX percent of the range across the line of fire
+    // and up to spreadY percent along it. Height is left untouched.
+    private Vector3 SpreadAroundAim(Vector3 aim)
+    {
+        Vector3 lineOfFire = aim - myTransform.position;
+        lineOfFire.y = 0;
+
+        float range = Mathf.Max(lineOfFire.magnitude, minSpreadRange);
+
+        Vector3 along = lineOfFire.normalized;
+        if (along == Vector3.zero)
+        {
+            // The target is straight above or below the weapon, so any horizontal direction will do.
+            along = Vector3.forward;
+        }
+        Vector3 across = Vector3.Cross(Vector3.up, along);
+
+        float acrossOffset = range * Random.Range(-spreadX, spreadX) / 100f;
+        float alongOffset = range * Random.Range(-spreadY, spreadY) / 100f;
+
+        return aim + across * acrossOffset + along * alongOffset;
+    }
+
     protected override void DeactivateWeapon()
     {
         base.DeactivateWeapon();
